An actor remembers only the last status it left. Going back twice therefore swaps between the same two statuses and never reaches anything older, and going back from the very first status exits it and then fails. Reverting should step further back each time, forgetting the status it leaves, with the reported previous status following suit. It should also be possible to return to the latest status of a given kind. With nothing to return to, the actor stays put and the caller is told. Keep the memory small, and count repeats of one kind once. Ordinary changes behave as now.

The machine holds what came before in one field, previousState. ChangeState overwrites it with currentState on every transition, and RevertToPreviousState is simply ChangeState called with that field. So a revert is treated as one more forward transition: the status being left becomes the new previous, as the comment there says. That is the cause of the swapping. The first revert does what its name promises, and the second one undoes the first.

Take an actor that goes from an attack status A to a pursuit P and then to a move M. Under the present lines, after the last change currentState is M and previousState is P. One revert gives P as current and M as previous. A second revert gives M again, and a third gives P. A is unreachable from the moment M is entered, because nothing refers to it any more. For an interrupted actor, A is the status worth getting back to.

The other weakness lies at the start. When the first status is entered, currentState is null, so previousState becomes null as well. If RevertToPreviousState is called then, ChangeState records A as previous, calls A.Exit(), sets currentState to null and calls Enter on it, which throws a NullReferenceException. The exception is not the worst of it: the actor has already left A and has no current status at all. Move reads currentState.type and has a comment saying a current status is required, so the next move order would fail too.

The cure is to keep the statuses that were left in a list, oldest first, with the last entry playing the part previousState plays now. A forward change appends to it, and a revert takes from its end. With the same example the history is A, P while M runs. The first revert enters P and leaves only A in the list, the second enters A and leaves it empty, and a third finds nothing, returns false and keeps A running without calling Exit or Enter.

For this to work, a revert can no longer go through ChangeState, since that records the status being left. I split the part both need, the Exit, assignment and Enter sequence, into a private SwitchTo that does not touch the history. ChangeState then records and switches, while a revert takes an entry out and switches. For a forward change the order stays what it is today: the record is made first, then Exit, then the assignment, then Enter.

A smaller alternative is to keep the single field and only refuse to revert when it is null. That repairs the failure on the first status but leaves the swapping. Another is to link each status to its predecessor, but that puts the machine's bookkeeping into BaseStatus, and a re-entered instance would carry a stale link. A list owned by the machine keeps everything in one place.

The list needs a bound, because an actor changes status for as long as it lives and each entry keeps a status object alive. I settle on eight: when the list is full, the oldest entry is dropped before the new one is appended. RemoveAt(0) shifts at most seven references, so a ring buffer is not worth its extra index arithmetic. Eight is a judgement, not something the code dictates, and it sits in one constant.

A bound alone has a weak spot. Actors are handed fresh idle and wander statuses through ChangeState as a matter of course, so several of the same type in a row could fill all eight slots and push out the attack before them. I therefore let a run of one type occupy one slot. If the status being left has the same type as the newest entry, it replaces that entry. Replacing instead of ignoring matters, because the previous status must still be the one just left. Going from A to idle I1, then I2, then M gives a history of A, I2, so PreviousState is I2 exactly as it is now, and the second revert reaches A.

PreviousState keeps its name and type and returns the last entry, or null when there is none. After any ChangeState it gives the same answer as today, including null when the machine starts from no status; for that case I clear the list instead of skipping the record. After a revert the answer does differ: it is the next older status and no longer the one just left. That has to change, since otherwise the property would disagree with where the next revert goes.

SetPreviousState also needs a meaning in terms of a list. Callers of a setter like this expect PreviousState to return what they passed, so it replaces the newest entry, or adds one if the list is empty. Passing null clears everything. If null only took away the newest entry, an older status would surface and PreviousState would not be null, which contradicts the call. This also means the list never contains null, so reading the type of an entry is always safe.

With several statuses remembered, going back to a particular kind becomes a natural request: an actor that attacked, pursued and then moved may want its attack back without passing through the pursuit and running its Enter and Exit. RevertToState searches from the newest end for the given EStatus and drops that entry with everything newer. From M with history A, P, asking for EAttack enters A directly and leaves the list empty. Asking for a type that is not there returns false and changes nothing. Both reverts share one helper, so they agree on the empty case.

The entries are taken out before the switch happens, and this order is deliberate. A re-entered status might decide in its Enter that it has nothing to do and call ChangeState itself. By then currentState is the target and the list holds only what is older, so the nested change records the target in the right position. If the entries were taken out afterwards, the cleanup would run on a list the nested call had already altered and could discard the wrong record.

Some things stay as they are. Reverting still re-enters the same instance, so fields its Enter does not reset keep old values, and this now applies to statuses left longer ago; whether every status copes with that still has to be checked. ChangeState with null is still a caller's mistake. A move redirected in place by Move goes through neither Exit nor Enter, so it adds no entry, and I say so in the comment there. RevertToPreviousState now returns a bool, and a plain call that ignores the result compiles unchanged. Any code that relies on two reverts returning to the starting point would notice the difference, so that is worth a search.

Tests can use small recording statuses that note their Enter and Exit calls. They should pin down the A, P, M walk back to A, with a third revert returning false and producing no Exit. They should check that PreviousState after each forward change is the status just left, also within a run of one type and when starting from null. Ten changes through alternating types should leave only eight steps back. A revert by type should skip the statuses in between without entering them, and a status that changes state inside its own Enter should afterwards be the previous one.

@@ -2,8 +2,11 @@
  * Holds an actor's current, previous and global statuses. ChangeState exits the current status,
  * records it as previous and enters the new one. UpdateCurrState and UpdateGlobalState each run
  * one Execute step. Move and AffectAttack check the current status type so they can reuse or feed
- * that status instead of switching.
+ * that status instead of switching. The statuses an actor has left are kept, oldest first and up
+ * to MaxHistory of them, so that RevertToPreviousState and RevertToState can walk back through
+ * them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StateMachine
@@ -11,9 +14,13 @@
     //当前状态
     private BaseStatus currentState;
     /// <summary>
-    /// 上一个状态
+    /// 历史状态, 最早的在前, 最后一个就是上一个状态
     /// </summary>
-    private BaseStatus previousState;
+    // Never holds null, so the type of every entry can be read without a check.
+    private readonly List<BaseStatus> history = new List<BaseStatus>();
+
+    //历史状态的最大数量
+    private const int MaxHistory = 8;
 
     //全局状态
     private BaseStatus globalState;
@@ -35,7 +42,18 @@
 
     public void SetPreviousState(BaseStatus s)
     {
-        previousState = s;
+        // Null means that there is nothing to go back to, so the older entries go as well.
+        if (s == null)
+        {
+            history.Clear();
+            return;
+        }
+
+        // Only the entry that the next revert would take is replaced.
+        if (history.Count > 0)
+            history[history.Count - 1] = s;
+        else
+            history.Add(s);
     }
 
     public void ModifyHpAndMpRecover(int hp, int mp)
@@ -72,10 +90,39 @@
 
     public void ChangeState(BaseStatus pNewState)
     {
-        // The new status must not be null, since Enter is called on it. Previous is recorded even
-        // when current was null.
-        previousState = currentState;
-
+        // The new status must not be null, since Enter is called on it.
+        RememberStatus(currentState);
+        SwitchTo(pNewState);
+    }
+
+    // Records the status that is being left as the newest entry of the history.
+    private void RememberStatus(BaseStatus left)
+    {
+        // Starting from no status at all leaves nothing to go back to.
+        if (left == null)
+        {
+            history.Clear();
+            return;
+        }
+
+        // A run of statuses of one type, such as idle after idle, keeps only its latest one, so
+        // that it can't push everything else out.
+        int last = history.Count - 1;
+        if (last >= 0 && history[last].type == left.type)
+        {
+            history[last] = left;
+            return;
+        }
+
+        if (history.Count >= MaxHistory)
+            history.RemoveAt(0);
+
+        history.Add(left);
+    }
+
+    // Leaves the current status and enters the new one. The history is up to the caller.
+    private void SwitchTo(BaseStatus pNewState)
+    {
         if (currentState != null)
             currentState.Exit();
 
@@ -84,11 +131,52 @@
         currentState.Enter();
     }
 
-    public void RevertToPreviousState()
-    {
-        // Re-enters the same previous instance, so any fields its Enter doesn't reset keep their
-        // old values. The status being left becomes the new previous.
-        ChangeState(previousState);
+    /// <summary>
+    /// 返回上一个状态, 连续调用会逐个往前返回
+    /// </summary>
+    public bool RevertToPreviousState()
+    {
+        // Returns false, and stays in the current status, when there is nothing to go back to.
+        return RevertToEntry(history.Count - 1);
+    }
+
+    /// <summary>
+    /// 返回最近一个指定类型的状态
+    /// </summary>
+    public bool RevertToState(EStatus st)
+    {
+        // The statuses in between are forgotten without being entered. Returns false, and stays
+        // in the current status, when no status of this type is remembered.
+        return RevertToEntry(FindInHistory(st));
+    }
+
+    // Index of the newest entry of the given type, or -1.
+    private int FindInHistory(EStatus st)
+    {
+        for (int i = history.Count - 1; i >= 0; i--)
+        {
+            if (history[i].type == st)
+                return i;
+        }
+
+        return -1;
+    }
+
+    private bool RevertToEntry(int index)
+    {
+        if (index < 0)
+            return false;
+
+        // Re-enters the same instance, so any fields its Enter doesn't reset keep their old
+        // values. The status being left is not recorded.
+        BaseStatus target = history[index];
+
+        // Dropped before the switch, so that a ChangeState made inside the target's Enter records
+        // the target right after the older entries.
+        history.RemoveRange(index, history.Count - index);
+
+        SwitchTo(target);
+        return true;
     }
 
     public bool isInState(EStatus st)
@@ -111,7 +199,8 @@
 
     public BaseStatus PreviousState
     { 
-        get { return previousState; } 
+        // The status that RevertToPreviousState would enter, or null when there is none.
+        get { return history.Count > 0 ? history[history.Count - 1] : null; }
     }
 
 
@@ -119,7 +208,7 @@
     {
         MoveStatus move = null;
         // A current status is required here. A move in progress is redirected without Exit or
-        // Enter, so its animation and queue carry over.
+        // Enter, so its animation and queue carry over and the history gets no new entry.
         if (currentState.type == EStatus.EMove)
         {
             move = (MoveStatus)currentState;
